The Workspaces settings tab lays out the same thing by hand in two places: each row of the workspace list and the heading of a workspace's own page. Both show a tile, two stacked lines of text and then controls at the right edge. Each declares its columns up front and then places the controls by literal column number, so adding or dropping a control means changing two distant spots that must agree. Describe that layout once and stop hand-matching column numbers. Both screens must look and behave exactly as they do today.

The list row and the detail heading are the same layout written twice. The row builds a Grid with a ColumnSpacing of 12, declares an auto column, a star column and three more auto columns, adds a tile, then builds a StackPanel with a Spacing of 1 holding the name and a muted second line, and puts it in column 1. The heading does the same with one trailing auto column instead of three. What really differs is small: tile size, font sizes, the second line's text, and Padding on one against Margin on the other.

The second awkwardness is the link between the column definitions and the numbers used later. In the row, the definitions for the Default radio, the More button and the chevron sit together at the top, while the matching Grid.SetColumn calls with 2, 3 and 4 are spread across the loop body, after each control's handlers. The heading has the same split, with its third definition at the top and Grid.SetColumn(actions, 2) further down. Nothing ties the two halves together, so the compiler says nothing if they drift apart.

I want two small private helpers. WorkspaceTileRow takes the tile and the two text elements, and returns a Grid with the auto and star columns and those pieces in place. AddRowControl takes such a grid and a control, appends an auto column, and places the control in it using ColumnDefinitions.Count - 1. The definition and the index then come from the same spot, and a caller adds a trailing control without knowing how many came before.

One alternative is to pass the number of trailing columns to the first helper and leave the SetColumn calls alone. That removes the repeated definitions but keeps the fragile half, because the count and the literals would still have to match. Another is to hand all trailing controls to a single method as an array. In the list that would force the grid to be created after the radio, the More button and the chevron, pulling the row's description away from the comment that introduces it. Appending one control at a time keeps the present order of the code.

I pass finished elements into WorkspaceTileRow rather than sizes, names and brush keys. The heading's name line sets character ellipsis trimming through With and the row's does not; the row's tile is centred vertically and the heading's tile is not. If the helper took raw values it would need a switch for each of those differences. With elements as arguments, each caller keeps its own details, and the helper owns only what is common: the spacing, the two columns and the label stack.

Vertical alignment of the trailing controls stays with the callers. The open button sets its own to Center, and the actions panel sets it in its initializer. AddRowControl could set it as well, but that would hide a visual choice inside a method whose job is placement, and it would touch more lines for little gain. Padding and Margin are likewise assigned by the caller on the returned grid, since the row wants 16, 12, 12, 12 and the heading wants 0, 14, 0, 16.

Take a list row for a workspace called Atlas. Today five definitions are created first, and the radio, More and the chevron get the literals 2, 3 and 4. With the helpers the grid starts with two columns; the radio adds a third and gets index 2, More adds a fourth and gets 3, and the chevron adds a fifth and gets 4. The row ends with the same five widths, and its children go in the same order: tile, labels, radio, More, chevron. That order probably also drives tab navigation, so it matters that it holds.

For the heading of a workspace whose role is "admin", the second line reads "Admin" today and still does, because the same expression is passed straight in as the third argument; an empty or null role still gives an empty line. The grid goes from two columns to three when the actions panel is added, and the panel lands in column 2 as now. One detail to check is the pattern variable r, whose scope is the method body today and stays so once it sits in a local declaration. I expect no clash, but the build will settle that.

Columns are now appended after some children are already in the grid. That is harmless here, since the whole grid is assembled before it joins the list or the page, so no layout pass should see a half-built row. Settings navigation reaches these screens through WorkspacesList and WorkspaceDetail, and both keep their signatures. The helpers are private and static, as they need nothing from the view itself.

A test should pin the shape rather than the helpers. For a list row, it should check five columns with only the second using star width, and the radio, More and open controls at columns 2, 3 and 4. For the heading, it should check three columns with the actions panel at column 2. Checking the row's padding and the heading's margin is worthwhile too, because those assignments now follow construction and would be easy to lose.

@@ -57,18 +57,11 @@
             first = false;
             // Five columns: the tile, the name and role labels taking the leftover width, then the
             // Default radio, the More button and the open chevron.
-            var row = new Grid { ColumnSpacing = 12, Padding = new Thickness(16, 12, 12, 12) };
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });   // Default
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });   // More
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });   // open chevron
-            row.Children.Add(Tile(B("AccentSolid"), B("TextOnAccent"), g.Name, 30).With(t => t.VerticalAlignment = VerticalAlignment.Center));
-            var labels = new StackPanel { Spacing = 1, VerticalAlignment = VerticalAlignment.Center };
-            labels.Children.Add(Ui.Text(g.Name, 14, B("Text"), 600));
-            labels.Children.Add(Ui.Text(UnifiedRules.WorkspaceLine(g.Role, g.Notebooks.Count), 12.5, B("TextMuted")));
-            Grid.SetColumn(labels, 1);
-            row.Children.Add(labels);
+            var row = WorkspaceTileRow(
+                Tile(B("AccentSolid"), B("TextOnAccent"), g.Name, 30).With(t => t.VerticalAlignment = VerticalAlignment.Center),
+                Ui.Text(g.Name, 14, B("Text"), 600),
+                Ui.Text(UnifiedRules.WorkspaceLine(g.Role, g.Notebooks.Count), 12.5, B("TextMuted")));
+            row.Padding = new Thickness(16, 12, 12, 12);
 
             // Captured when the row is built. The Checked handler compares against it, so
             // re-checking the row that was already the default sends no save.
@@ -89,8 +82,7 @@
                 if (err != null) { Toast(err); Rebuild(); }   // put it back if the save failed
                 else Toast(g.Name + " is now your default workspace");
             };
-            Grid.SetColumn(defPick, 2);
-            row.Children.Add(defPick);
+            AddRowControl(row, defPick);
 
             var more = IconButton("ellipsis", 15, 28, 28, "More", 6);
             AutomationProperties.SetAutomationId(more, "ws-more-" + Slug(g.Name));
@@ -113,22 +105,44 @@
                 };
                 PopupMenu.Show(_h(), entries, more, width: 252, id: "menu-ws-more");
             };
-            Grid.SetColumn(more, 3);
-            row.Children.Add(more);
+            AddRowControl(row, more);
             var open = IconButton("chevron-right", 15, 28, 28, "Open " + g.Name, 6);
             AutomationProperties.SetAutomationId(open, "ws-open-" + Slug(g.Name));
             open.VerticalAlignment = VerticalAlignment.Center;
             // The chevron opens on People, the same tab the detail switch shows for any unknown
             // section.
             open.Click += (_, _) => OpenWorkspace(wsId, "ws-people");
-            Grid.SetColumn(open, 4);
-            row.Children.Add(open);
+            AddRowControl(row, open);
             list.Children.Add(row);
         }
         s.Children.Add(new Border { Background = B("BgElevated"), BorderBrush = B("Border"), BorderThickness = new(1), CornerRadius = new(12), Child = list });
         var note = Ui.Text("Notebooks and tasks from every workspace show up together. The default workspace is where new notebooks and tasks go unless you pick another one. Quiet hours and reminders are in Notifications.", 12.5, B("TextMuted"), lineHeight: 19).With(t => { t.TextWrapping = TextWrapping.Wrap; t.TextTrimming = TextTrimming.None; t.Margin = new Thickness(4, 14, 0, 0); });
         s.Children.Add(note);
         return s;
+    }
+
+    // The layout shared by a list row and the detail page's heading: a tile, then two stacked
+    // lines of text taking the leftover width. AddRowControl puts controls after them.
+    private static Grid WorkspaceTileRow(UIElement tile, UIElement title, UIElement line)
+    {
+        var row = new Grid { ColumnSpacing = 12 };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        row.Children.Add(tile);
+        var labels = new StackPanel { Spacing = 1, VerticalAlignment = VerticalAlignment.Center };
+        labels.Children.Add(title);
+        labels.Children.Add(line);
+        Grid.SetColumn(labels, 1);
+        row.Children.Add(labels);
+        return row;
+    }
+
+    // Appends an auto-width column to the row and puts the control in it.
+    private static void AddRowControl(Grid row, FrameworkElement control)
+    {
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(control, row.ColumnDefinitions.Count - 1);
+        row.Children.Add(control);
     }
 
     private FrameworkElement WorkspaceDetail()
@@ -148,18 +162,13 @@
         AutomationProperties.SetName(back, "Back to Workspaces");
         back.Click += (_, _) => { _section = "workspaces"; Rebuild(); };
         page.Children.Add(back);
-        var head = new Grid { ColumnSpacing = 12, Margin = new Thickness(0, 14, 0, 16) };
-        head.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        head.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        head.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        head.Children.Add(Tile(B("AccentSolid"), B("TextOnAccent"), info.Name, 44));
-        var labels = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Spacing = 1 };
-        labels.Children.Add(Ui.Text(info.Name, 19, B("Text"), 700).With(t => t.TextTrimming = TextTrimming.CharacterEllipsis));
         // The role is shown with its first letter upper-cased, so "admin" becomes "Admin". A
         // one-letter role keeps just that letter, and a null or empty role shows an empty line.
-        labels.Children.Add(Ui.Text(info.Role is { Length: > 0 } r ? char.ToUpperInvariant(r[0]) + r[1..] : "", 12.5, B("TextMuted")));
-        Grid.SetColumn(labels, 1);
-        head.Children.Add(labels);
+        var head = WorkspaceTileRow(
+            Tile(B("AccentSolid"), B("TextOnAccent"), info.Name, 44),
+            Ui.Text(info.Name, 19, B("Text"), 700).With(t => t.TextTrimming = TextTrimming.CharacterEllipsis),
+            Ui.Text(info.Role is { Length: > 0 } r ? char.ToUpperInvariant(r[0]) + r[1..] : "", 12.5, B("TextMuted")));
+        head.Margin = new Thickness(0, 14, 0, 16);
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, VerticalAlignment = VerticalAlignment.Center };
         // Activity has no tab in the strip below; this button is the only way in from the detail
         // page, and the switch still renders it.
@@ -167,8 +176,7 @@
         // Any exception from OpenTrash is swallowed, and a null Host does nothing.
         var trash = Act("Trash", "ws-trash-btn"); trash.Click += (_, _) => { try { Host?.OpenTrash(); } catch { } };
         actions.Children.Add(act); actions.Children.Add(trash);
-        Grid.SetColumn(actions, 2);
-        head.Children.Add(actions);
+        AddRowControl(head, actions);
         page.Children.Add(head);
         // Only "owner" and "admin" get the Notebooks tab. The switch guard below also sends a
         // leftover "ws-notebooks" section for other roles to People.
